The report header can show the full path and the directory of the configuration file, but not which saved state of it the results belong to. When a configuration is saved again in place, two reports from different states can look identical there. Template authors should be able to place the configuration's file name and its last save time in the header, with a clear wording when the file is not on disk. Existing templates must give the same report as before.

The header fills two fields from `configFilePath`: the absolute path through `Path.GetFullPath`, and the containing directory with doubled separators through `UpToTwoSlashes`. Both say where the configuration lives and nothing about its state. Someone who changes a load current and saves to the same `C:\Proj\Cfg\Rails.pdna` gets the same two strings in the next report. A template also has no way to print just `Rails.pdna`, which is what a reader normally wants in a heading.

I add two more signatures, one for the file name and one for the save time, and fill them next to the existing configuration fields. Folding the time into the path field would be less work, but it would alter every report made from today's templates, and a path followed by a date is no longer something one can copy. Separate tokens leave the choice to the template. A template without them should be unaffected: the existing tests already run `Insert` on a text holding only two of the header tokens, so an absent token is evidently tolerated by `ReplaceSignature`.

The token texts need some care, because replacement probably works on plain substrings. If one token were the beginning of another, filling the short one would damage the long one. The new endings, `AnalyzerConfigurationFileName` and `AnalyzerConfigurationSaveTime`, neither contain nor start the ones ending in `AnalyzerConfigurationName1` and `AnalyzerConfigurationName2`, so the order of the calls does not matter.

The save time comes from `File.GetLastWriteTime`, which does not throw for a missing file but returns a date in 1601. Printing that would be worse than printing nothing, so I check `File.Exists` first and write "not saved" instead. The time is that of the file on disk; changes held only in memory are not reflected, and the wording "save time" is meant literally. I format with the invariant culture, since the colon in a custom format otherwise follows the regional settings and the same file could read differently on two machines.

Take a template with both new tokens and `C:\Proj\Cfg\Rails.pdna`, last written on 5 March 2024 at 14:07:09 local time. Under the present lines both tokens stay in the report as raw text, because nothing handles them. Under the new lines they become `Rails.pdna` and `2024-03-05 14:07:09`. If that file does not exist, the name is still `Rails.pdna` and the time becomes `not saved`. The path and directory fields are computed exactly as now in either case.

The opening comment says only the configuration path is resolved here, so it has to cover the other configuration values too. A test should set a known write time on a temporary file and expect the exact string, then repeat with a path that does not exist. It should also confirm that the path tokens still fill correctly beside the new ones. Shipped templates still need the tokens placed in them before users see the fields.

@@ -1,10 +1,12 @@
 /*
  * Fills the header fields of an HTML report template by replacing each placeholder signature with
  * a value about the board file, the tool version, the report time or the configuration file. The
- * values come from DataUnitReportHeader, except the configuration path, which is resolved here.
+ * values come from DataUnitReportHeader, except those about the configuration file, which are
+ * resolved here.
  */
 using PDNA.Common;
 using PDNAnalyzer.Source_Code.Report.ReportDataUnits;
+using System.Globalization;
 using System.IO;
 
 namespace PDNAnalyzer.Source_Code.Report.Parts
@@ -28,6 +30,12 @@
         public const string InReportSignaturePCBDesignName = "signature96t0879g09870gj0m_ReportSignature_Header_DesignName";
         public const string InReportSignaturePDNAnalyzerConfigurationPath = "signature96t0879g09870gj0m_ReportSignature_Header_AnalyzerConfigurationName1";
         public const string InReportSignaturePDNAnalyzerConfigurationDirectory = "signature96t0879g09870gj0m_ReportSignature_Header_AnalyzerConfigurationName2";
+        // Optional in a template: the configuration's file name with extension, and its last save time.
+        public const string InReportSignaturePDNAnalyzerConfigurationFileName = "signature96t0879g09870gj0m_ReportSignature_Header_AnalyzerConfigurationFileName";
+        public const string InReportSignaturePDNAnalyzerConfigurationSaveTime = "signature96t0879g09870gj0m_ReportSignature_Header_AnalyzerConfigurationSaveTime";
+
+        private const string ConfigurationSaveTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string ConfigurationNotSavedText = "not saved";
 
         public static bool Insert(SimulatorManager simulator, string configFilePath, ref string htmlReport)
         {
@@ -45,8 +53,26 @@
             // The directory form goes through UpToTwoSlashes, so C:\Proj\Cfg is written as
             // C:\\Proj\\Cfg.
             ReportUtils.ReplaceSignature(ref htmlReport, InReportSignaturePDNAnalyzerConfigurationDirectory, DataUnitReportHeader.UpToTwoSlashes(Path.GetDirectoryName(configFilePath)));
+            // The path stays the same when a configuration is saved again in place; the save time
+            // tells such reports apart.
+            ReportUtils.ReplaceSignature(ref htmlReport, InReportSignaturePDNAnalyzerConfigurationFileName, Path.GetFileName(configFilePath));
+            ReportUtils.ReplaceSignature(ref htmlReport, InReportSignaturePDNAnalyzerConfigurationSaveTime, GetConfigurationSaveTime(configFilePath));
             // The result is always true; failures surface only as exceptions from the calls above.
             return true;
         }
+
+        /// <summary>
+        /// Local time at which the configuration file was last written, independent of the regional
+        /// settings. For a file that is not on disk File.GetLastWriteTime returns a date in 1601,
+        /// so a fixed text is given instead.
+        /// </summary>
+        private static string GetConfigurationSaveTime(string configFilePath)
+        {
+            if (!File.Exists(configFilePath))
+            {
+                return ConfigurationNotSavedText;
+            }
+            return File.GetLastWriteTime(configFilePath).ToString(ConfigurationSaveTimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
